Several content types describe records that are only part of a larger one: exhibition categories, vendors and special vendors belong to an exhibition, forum topics and threads to a forum, and template currencies to a vendor settings template. Today that relation lives only in the names, so any code that wants to treat a forum thread as forum content has to keep its own list.

Let callers ask a content type which main type it belongs to, and whether it belongs to a given one. Types without such a relation should answer with themselves. Existing names and numbers must stay as they are.

The enum gives each kind of content a name and a number, and nothing more. ExhibitionCategory is 13, ExhibitionVendor is 14 and ExhibitionVendorSpecial is 15, and a reader sees at once that all three hang off an exhibition. A program sees three unrelated integers. The same holds for ForumTopic at 28, ForumThread at 29 and VendorSettingsTemplateCurrency at 35.

That matters because the type is carried around as a plain value. Both CategorySearchAspectContent and ContentRelevancy expose a ContentType property, so code that reads them gets one of these numbers and must decide what it means. If it wants to handle everything about exhibitions alike, it has to spell out the three values itself, and each such list can drift from the enum when a new part is introduced.

Comparing name prefixes is tempting, since the summary on the enum already says the string value should equal the entity name. I don't want to build on it. A prefix says how something is spelled, not whether it is a part. ExhibitionVendorSpecial also begins with ExhibitionVendor, so a prefix rule has to choose between two candidates, and ForumThread would silently lose its relation if it were ever named differently. The relation should be stated, not guessed.

Numeric ranges fail for a similar reason. The exhibition parts happen to sit next to each other at 13 to 15, but that is an accident of the order in which values were assigned. The numbers are probably stored somewhere, so I can't rearrange them to make ranges meaningful, and I leave every one untouched.

That leaves a switch in a helper or a marker on the member. A switch is shorter and avoids reflection, but it puts the relation far from the value it describes, and someone introducing another exhibition part would have to remember a second place. With OwnerContentTypeAttribute the owner stands directly above the member. The price is a reflection lookup per question, which is acceptable for a small helper; a caller asking inside a very tight loop can hold on to the answer.

GetOwner reads the marker from the enum field and falls back to the value it was given. Take ForumThread: today the only thing available is the value 29 and its name, and a comparison with ContentType.Forum is false. With the marker, ForumThread.GetOwner() gives Forum, and ForumThread.BelongsTo(ContentType.Forum) is true. AllESContent carries no marker, so GetOwner returns AllESContent itself. Returning the value instead of a nullable lets callers group by the result without a special case.

I deliberately point ForumThread at Forum and not at ForumTopic. The question callers want answered is which main type a record falls under, and a single step keeps that answer direct. GetOwner does not walk a chain, so a marker must always name the main type; the remarks on the attribute say so. ExhibitionVendorSpecial follows the same rule and points at Exhibition, not at ExhibitionVendor.

BelongsTo also accepts equality, so ExhibitionVendor belongs to ExhibitionVendor as well as to Exhibition. Without that first comparison, a filter set to ExhibitionVendor would reject its own type, because the owner lookup moves straight on to Exhibition. The relation has a direction: Exhibition does not belong to ExhibitionVendor. AllESContent gets no wildcard meaning here either. Which types it spans is a search matter, and I have no basis for deciding it in this helper, so asking whether a forum thread belongs to AllESContent gives false.

A number with no matching member needs a thought, because an enum variable can hold any integer. For 99, ToString yields "99", the field lookup finds nothing, and the null-conditional calls carry that through to the fallback, so 99 comes back unchanged and nothing throws. I use GetRuntimeField since it is available through System.Reflection on both older and newer .NET targets; which one this project builds for still has to be checked, but the call should suit either. The markers themselves are metadata and change neither the names nor the underlying values, so the two properties that hold a ContentType keep working as they do.

Tests should pin the six marked members to their owners, since a wrong marker compiles happily. They should also cover an unmarked value such as AllESContent, an undefined value such as 99, and the three BelongsTo cases: the owner, the type itself, and the reverse direction giving false. I mark only the exhibition, forum and vendor settings template parts for now. Any other type answers with itself until someone decides it is a part of something, and then a single marker above the member is enough.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace MelraDex.Elastic.Core.Data.Entities
 {
     /// <summary>
@@ -73,16 +76,19 @@
         /// <summary>
         /// ExhibitionCategory content type.
         /// </summary>
+        [OwnerContentType(ContentType.Exhibition)]
         ExhibitionCategory = 13,
 
         /// <summary>
         /// ExhibitionVendor content type.
         /// </summary>
+        [OwnerContentType(ContentType.Exhibition)]
         ExhibitionVendor = 14,
 
         /// <summary>
         /// ExhibitionVendorSpecial content type.
         /// </summary>
+        [OwnerContentType(ContentType.Exhibition)]
         ExhibitionVendorSpecial = 15,
 
         /// <summary>
@@ -148,11 +154,13 @@
         /// <summary>
         /// Content type for ForumTopic.
         /// </summary>
+        [OwnerContentType(ContentType.Forum)]
         ForumTopic = 28,
 
         /// <summary>
         /// Content type for ForumThread.
         /// </summary>
+        [OwnerContentType(ContentType.Forum)]
         ForumThread = 29,
 
         /// <summary>
@@ -183,6 +191,7 @@
         /// <summary>
         /// content type for VendorSettingsTemplateCurrency
         /// </summary>
+        [OwnerContentType(ContentType.VendorSettingsTemplate)]
         VendorSettingsTemplateCurrency = 35,
 
         /// <summary>
@@ -210,4 +219,50 @@
         /// </summary>
         AllESContent = 40
     }
+
+    /// <summary>
+    /// Marks a content type whose records are part of another, main content type.
+    /// </summary>
+    /// <remarks>Always name the main content type, not another marked one.</remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OwnerContentTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker for the given main content type.
+        /// </summary>
+        public OwnerContentTypeAttribute(ContentType owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// The main content type.
+        /// </summary>
+        public ContentType Owner { get; }
+    }
+
+    /// <summary>
+    /// Answers which main content type a content type belongs to.
+    /// </summary>
+    public static class ContentTypeOwnership
+    {
+        /// <summary>
+        /// Gets the main content type, or the content type itself when it is not part of another one.
+        /// </summary>
+        public static ContentType GetOwner(this ContentType contentType)
+        {
+            var field = typeof(ContentType).GetRuntimeField(contentType.ToString());
+            var marker = field?.GetCustomAttribute<OwnerContentTypeAttribute>();
+
+            return marker?.Owner ?? contentType;
+        }
+
+        /// <summary>
+        /// Tells whether the content type is the given one or a part of it.
+        /// </summary>
+        public static bool BelongsTo(this ContentType contentType, ContentType owner)
+        {
+            return contentType == owner || contentType.GetOwner() == owner;
+        }
+    }
 }
